QuickSelect has no way to survive a failing item: one exception from parse ends the sequence and is rethrown, so all results after it are lost. Callers should be able to handle a failure themselves, with the exception and the item's position, and supply a result so the sequence continues in order.

Today the consumer loop awaits each queued task in source order and adds the result to queue. If parse throws for one item, `await task` rethrows inside that loop. The finally block completes queue, so the caller's foreach ends after the results that came before it, and run ends with that exception, which is later rethrown to the caller. For a batch job this is often the wrong trade: one bad item throws away every result after it, even though the other tasks may have finished fine.

I want an optional `onError` parameter, `Func<Exception, int, R?>`, at the end of the signature. It defaults to null, so current callers compile and behave exactly as before. The int is the zero-based position, the same number parse received as its seq argument. I keep a counter in the consumer loop. The producer adds tasks in source order starting at 0 and adds one per item, so the position a task has in queueTask is its seq. I considered wrapping func in the producer so that each task catches its own exception. That would need changes in both branches, the unlimited one and the one using `wait`. Catching at the single await point covers both with one change.

Cancellation has to stay as it is. The catch clause uses an exception filter and skips OperationCanceledException, so a cancelled token still ends enumeration the same way. It also does nothing when onError is null. If onError itself throws, that exception leaves the loop just like a parse failure does today. Tests should cover four cases: null onError still rethrows, results keep source order when a middle item fails, the index passed to onError matches the failing item's seq, and cancellation is not sent to the handler.

Take source {1, 2, 3} where parse throws on 2. Under the present lines the caller gets parse(1) and then the exception. With onError returning -1, the caller gets parse(1), -1, parse(3), and onError is called once, with index 1.

@@ -33,8 +33,10 @@
     /// <summary>
     /// This is an iterator, so no work starts until the first MoveNext. parse receives each item,
     /// its zero-based position and the token; parallelCount null means no limit on concurrency.
+    /// onError, when given, receives the exception from parse and the item's position, and its
+    /// return value is yielded in place of the failed result so enumeration continues.
     /// </summary>
-    public static IEnumerable<R> QuickSelect<T, R>(this IEnumerable<T> source, Func<T, int,CancellationToken, R> parse, CancellationToken cancellationToken = default, int? parallelCount = null)
+    public static IEnumerable<R> QuickSelect<T, R>(this IEnumerable<T> source, Func<T, int,CancellationToken, R> parse, CancellationToken cancellationToken = default, int? parallelCount = null, Func<Exception, int, R?>? onError = null)
     {
         // queue carries finished results to the caller, while queueTask carries the pending tasks
         // in source order.
@@ -124,10 +126,22 @@
                 {
                     // Awaiting in queue order keeps the output order equal to the input order,
                     // even when later items finish first. A faulted task rethrows here and ends
-                    // run with that exception.
+                    // run with that exception, unless onError supplies a replacement result.
+                    var index = 0;
                     foreach (var task in queueTask.GetConsumingEnumerable(cancellationToken))
                     {
-                        queue.Add(await task);
+                        R? result;
+                        try
+                        {
+                            result = await task;
+                        }
+                        catch (Exception e) when (onError != null && e is not OperationCanceledException)
+                        {
+                            result = onError(e, index);
+                        }
+
+                        queue.Add(result);
+                        index++;
                     }
                 }
                 finally
